The emphasis pulse fails badly when it is set up wrong. If the object has no Image, Start throws partway through and leaves a stray "img" object in the scene, and the pulse loop then throws again every round. An empty tween curve makes the pulse silently vanish. Each of these should give one clear message naming the object. Where possible the component should still behave sensibly.

Start builds `origin` from `GetComponent<Image>()` and `GetComponent<RectTransform>()` and then creates the copies with no check. If the object has no Image, the first pass of the loop creates a new "img" GameObject and adds an Image to it. It then throws a NullReferenceException on `origin.img.sprite`. That leaves the unparented object at the scene root. Start has already assigned `imgInss` as an array of three nulls, and `isInitiated` stays false. Update goes on, and once the root is in range it starts `IEnum_updateImgInss`. That coroutine passes null entries to `IEnum_updateImgIns`, which throws on `imgIns.img`, and this repeats every two seconds. Awake has a similar gap. If `root` is not assigned and the object has no RectTransform, `root` stays null, and Update throws on `root.anchoredPosition` every 0.2 seconds. None of these exceptions says what is misconfigured.

A missing Image or a missing root is a setup mistake the component cannot recover from. So I log one error with the object passed as context, which makes it clickable in the console. Then I set `enabled = false`, and in Start I return before anything is created. That stops Update, the only place the coroutines are started from, in one step. I prefer this to guarding each use in Update and the coroutines, which would scatter checks through the hot path and still fail silently. Disabling from Start runs OnDisable. Its `isInitiated` guard already returns early there, so the array is never touched. I only check the Image in Start. Image requires a RectTransform, so `origin.rtr` cannot be missing while `origin.img` exists.

The curve is a different kind of problem. `curve_forTween` is a serialized field, so it could only be null if code sets it that way. It can easily have no keys, though, and an AnimationCurve with no keys evaluates to 0. The pulse then needs no error at all to disappear. With the defaults, every frame gives `Mathf.Lerp(1, 3, 0)` = 1 for scale and `Mathf.Lerp(0.75, 0, 0)` = 0.75 for alpha. The three copies just sit over the original, slightly transparent, and never grow. A null curve throws in every tween. For both cases I log a warning and fall back to `AnimationCurve.Linear(0, 0, 1, 1)`. Refusing to run would be harsher than needed, because a linear ramp is a reasonable pulse. With the fallback, a copy halfway through its tween has scale 2 and alpha 0.375, which matches the existing comment in the tween.

A curve that has keys stays untouched, so configured objects behave exactly as before. A one-key curve is constant by the author's choice and is left alone.

A test should check the following. An object without an Image logs one error, ends disabled, creates no child or stray "img" objects, and throws nothing. An object without a RectTransform and with no root assigned is disabled from Awake and never reaches Update. A component with an empty curve logs the warning and, after about half a second of tween, shows a copy with scale above 1 and alpha below 0.75. A fully configured object logs nothing.

@@ -40,6 +40,13 @@
         {
             root = GetComponent<RectTransform>();
         }
+        if (!root)
+        {
+            // Update reads root.anchoredPosition every 0.2 seconds, so stop here instead of
+            // throwing there on every check.
+            Debug.LogError("UiAniImageEmphasize on '" + name + "' needs a RectTransform to read the anchored position from; assign root or put it on a UI object. Disabling it.", this);
+            enabled = false;
+        }
     }
 
     void Start()
@@ -49,6 +56,20 @@
             img = GetComponent<Image>(),
             rtr = GetComponent<RectTransform>(),
         };
+        if (!origin.img)
+        {
+            // Checked before any copy is created, so no stray "img" object is left behind.
+            Debug.LogError("UiAniImageEmphasize on '" + name + "' needs an Image on the same object to copy. Disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (curve_forTween == null || curve_forTween.length == 0)
+        {
+            // An empty curve evaluates to 0, which would keep the copies at scale 1 and alpha
+            // maxAlpha with no visible pulse.
+            Debug.LogWarning("UiAniImageEmphasize on '" + name + "' has no keys in curve_forTween; using a linear 0-to-1 curve.", this);
+            curve_forTween = AnimationCurve.Linear(0, 0, 1, 1);
+        }
         imgInss = new ImageIns[3];
         for (int i = 0; i < imgInss.Length; i++)
         {
